Typing in the search field of the data source dialog loses the source the user has already selected, even when it still matches the search. The selection should survive filtering as long as that source stays listed, so that refining a search does not force the user to pick it again.

When the text in the search entry changes, OnSearchChanged calls RefreshDataSources and does nothing else. As the comment there says, the list is rebuilt, so the selected child goes away with the old widgets, and nothing afterwards selects its replacement. Suppose "production db" and "test db" are listed, "production db" is selected and the user types "pro". The source is still a match, yet CurrentDataSource is null after the rebuild and the user has to click the same entry again.

I want to read CurrentDataSource before the rebuild and, once the new boxes are in place, select the one that holds the same source. In the example, "production db" is then selected again after "pro" is typed. If the user types "test" instead, no box holds the remembered source, so nothing is selected, which is what happens today. That is the right result: a source that is no longer on screen should not be what the online button confirms.

Hiding boxes instead of rebuilding them would also keep the selection, but a hidden box could then stay selected, and I would have to handle that separately. Restoring the selection in the search handler is smaller and leaves the way the list is filled alone. It also means that only searching gains this behaviour, so opening the dialog does not start to preselect anything.

Sources are compared with the equality operator, which relies on the manager handing out the same objects on each rebuild; that is probably so but should be checked. Selecting the box should raise the flow box's selection signal, which probably brings the button states up to date just as a click does. A source that is filtered out is not remembered, so clearing the search later does not bring it back. A test should pin down three cases: the selected source still matches, it no longer matches, and nothing was selected before typing.

@@ -106,6 +106,27 @@
             this.fbDataSources.Add(dsBox);
         }
 
+        /// <summary>
+        /// Selects the box that shows the given source; does nothing when the source is null or
+        /// not listed.
+        /// </summary>
+        private void SelectDataSource(BaseConnectionDataSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.fbDataSources.Children)
+            {
+                if (child is DataSourceBox box && box.DataSource == source)
+                {
+                    this.fbDataSources.SelectChild(box);
+                    return;
+                }
+            }
+        }
+
         private void SetControlStates()
         {
             var current = this.CurrentDataSource;
@@ -147,7 +168,10 @@
             // The list is rebuilt only when the change comes from an Entry.
             if (sender is Entry)
             {
+                // The selected source stays selected as long as it still matches the search.
+                var selected = this.CurrentDataSource;
                 this.RefreshDataSources();
+                this.SelectDataSource(selected);
             }
         }
     }
